The setup in the web localization tests is harder to read than the behaviour it checks. The constructor resets the manager's private static state by listing every static field and picking them out with a LINQ `Single` on the name. If a field is ever renamed, the failure says only that a sequence has no matching element. Both tests also repeat the same steps to point the app at the stub server, and the first stops the server by hand. The setup should read plainly, and any failure should name what went wrong.

The constructor clears `AppLocalizationManager`'s static state by calling `GetFields` with `NonPublic | Static` and then running `Single(f => f.Name == ...)` over the array, once for `localContainers` and once for `_localContainer`. That is a roundabout way to look up one field whose name is already known. Reflection has a direct lookup for this, `GetField(name, flags)`. The detour also shapes the failure. If someone renames either field, `Single` throws an `InvalidOperationException` from the test class's constructor with the stock message "Sequence contains no matching element". That says nothing about which field is missing or why the test needed it.

I want a small private helper that takes the field name, calls `GetField` with the same flags, and asserts the result is not null with a message naming the manager and the field. The two constructor lines then read as "clear this list, null that field". Once the `Linq` call is gone nothing in the class uses `System.Linq`, so that using goes. `System.Reflection` stays because the helper returns a `FieldInfo`.

Take a rename of `localContainers` to `containers` as an example. Today every test in the class dies in the constructor with the `Single` exception. With the helper they fail on an assertion whose text is "AppLocalizationManager has no private static field localContainers". The run still fails in the same place and for the same reason, but the message points at the cause.

I considered catching the exception around `Single` instead. That keeps the awkward lookup and adds more code, so a lookup by name plus one assertion is simpler. I also thought about using `SingleOrDefault`, but that still scans every static field to find one by a name already in hand.

Second, both tests repeat the same two steps: set `BradazaAppManager.BaseURL` to `server.BaseUrl`, then assert that `CoreFixture.RunUntilDone(Auth.SetApp(1, "test-secret"))` is true. These steps put the app where the fetch expects it, and they belong in one instance helper that reads the `server` field. While moving it I give the assertion a message saying the app could not be set on the stub server. Today a failure there is a bare boolean failure with no hint that the setup step broke rather than the fetch. This sharpens the check without loosening it.

The first test also disposes `server` and then sets the field to null by hand, so that `Dispose` on the class, which calls `server?.Dispose()`, does not stop it twice. The second test disposes it before starting a replacement with the data directory. I pull the dispose-and-null into a `StopServer` helper that both tests call. The second test then sets `server` to the new stub right after. Its order is unchanged: write `localization.json` holding `{}` under `apps/1`, stop the first server, start one over the data, set the app, fetch. The first test still sets the app while the server is up, stops it, and then fetches.

There are a few edge cases. After `StopServer` in the second test the field is briefly null, and the very next line reassigns it, so `SetAppOnServer` always sees a live server. If `WebStub.Server.Start` threw there, the field would stay null and the class's `Dispose` would skip it through the `?.`, whereas the old code left the disposed server in the field and the class's `Dispose` would dispose it a second time. The class's `Dispose` keeps restoring `BaseURL` and disposing the fixture exactly as before.

Nothing outside the class depends on these private members, and the test names, the `[Collection("Unity engine")]` attribute and the shared `FetchFails_AndLoadsNoLanguage` checks stay as they are. That helper still asserts that the callback fires within 2000 frames' worth of waiting, that it reports false, and that `GetLanguageOptions()` comes back empty. No check is dropped or loosened. The only observable differences are clearer failure messages when a reflected field is missing or the app cannot be set on the stub.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using BradazaImplementationFramework;
 using UnityEngine.StandIn;
@@ -22,9 +21,16 @@
             core = new CoreFixture();
             server = WebStub.Server.Start(0, null);
             // The manager's state is static and only ever appended to: start from it as a fresh process has it.
-            var fields = typeof(AppLocalizationManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static);
-            ((List<LocalContainer>)fields.Single(f => f.Name == "localContainers").GetValue(null)).Clear();
-            fields.Single(f => f.Name == "_localContainer").SetValue(null, null);
+            ((List<LocalContainer>)ManagerField("localContainers").GetValue(null)).Clear();
+            ManagerField("_localContainer").SetValue(null, null);
+        }
+
+        // Looks a private static field of the manager up by name, failing with that name if it is gone.
+        static FieldInfo ManagerField(string name)
+        {
+            FieldInfo field = typeof(AppLocalizationManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "AppLocalizationManager has no private static field " + name);
+            return field;
         }
 
         public void Dispose()
@@ -37,10 +43,8 @@
         [Fact]
         public void FetchFromWeb_WithTheServerDown_ReportsFailure_AndLoadsNoLanguage()
         {
-            BradazaAppManager.BaseURL = server.BaseUrl;
-            Assert.True(CoreFixture.RunUntilDone(Auth.SetApp(1, "test-secret")));
-            server.Dispose();
-            server = null;
+            SetAppOnServer();
+            StopServer();
             FetchFails_AndLoadsNoLanguage();
         }
 
@@ -50,11 +54,24 @@
             string data = core.TempPath("web-data");
             Directory.CreateDirectory(Path.Combine(data, "apps", "1"));
             File.WriteAllText(Path.Combine(data, "apps", "1", "localization.json"), "{}");
+            StopServer();
+            server = WebStub.Server.Start(0, data);
+            SetAppOnServer();
+            FetchFails_AndLoadsNoLanguage();
+        }
+
+        // Points the app at the stub server and sets it there, as the fetch expects.
+        void SetAppOnServer()
+        {
+            BradazaAppManager.BaseURL = server.BaseUrl;
+            Assert.True(CoreFixture.RunUntilDone(Auth.SetApp(1, "test-secret")), "the app could not be set on the stub server");
+        }
+
+        // Takes the stub server down; Dispose then has no server left to stop.
+        void StopServer()
+        {
             server.Dispose();
-            server = WebStub.Server.Start(0, data);
-            BradazaAppManager.BaseURL = server.BaseUrl;
-            Assert.True(CoreFixture.RunUntilDone(Auth.SetApp(1, "test-secret")));
-            FetchFails_AndLoadsNoLanguage();
+            server = null;
         }
 
         static void FetchFails_AndLoadsNoLanguage()
